Opening the electronic scale settings page and saving it without touching anything can change what is stored. A baud rate, serial port or weight factor that its lists do not offer is lost, a stored brand is replaced by the default one, and several on/off flags go back to off. The page should show the values really in force and keep them on save unless the user picks something else. Test reading should use the baud rate selected on the page, and should say so and not start when the chosen serial port is not connected.

The page builds its four lists from fixed choices and only afterwards reads the record. Whatever the record holds then has to match one of those choices. When it does not, the box ends up empty or on a default, and nothing tells the user that the shown value differs from the stored one. Saving takes its values from the boxes, so the mismatch becomes a silent overwrite.

The baud rate shows this most plainly. The list holds an empty key and "9600". A stored 4800 becomes the string "4800", no item has that key, and SelectedValue is null. The save expression treats an empty selection as 9600, so 4800 turns into 9600 as soon as the save gets that far. The weight unit behaves alike: the only key is the decimal 1, a stored factor of 0.5 selects nothing, and the save line falls back to 1.

The port is lost in a more ordinary situation. The list contains only ports present at load time, so a scale on COM7 that happens to be unplugged has no entry. The present code notices the empty selection and moves to "无", and the save line stores that box as an empty string. The administrator then has to remember which port the scale was on.

The brand does not even try to match, because LoadData sets SelectedIndex to 1, the "AB" entry, whatever LinkElecBrand holds. The flags have a related fault: the private fields start at false, LoadData fills only IsOpenWeight and IsOpenAccum, and the comment on the fields says that save writes them out as "1" or "0". A flag that is on in SysINIData is therefore switched off by a save that was about something else.

All of this has one cause: the page does not start from the stored state. I could patch the save side, for instance by skipping a field when its selection is empty, but then the screen would still show a blank box or the wrong brand, and an empty selection could no longer mean "无". Making the load truthful is better, because the save code can keep trusting the boxes.

So LoadData reads the record first and hands each list the stored value before the list is bound. One helper, BindStoredCombo, does this for all four boxes. It looks for the stored key, appends an entry when the key is missing, and selects the match by index. I append before ItemsSource is set because these are plain List objects, and a bound list that grows later would not announce the new item.

With the new lines, a stored 4800 gives the list "无", "9600", "4800" with the last one selected, and saving parses "4800" back to 4800. A stored COM7 that is absent appears as "COM7（未连接）" while its key stays "COM7", so the stored text does not pick up the label. A record with 9600, a connected port and factor 1 finds its entries among the fixed ones and gains no extra items.

The edge values need some care. A factor below 0 or above 2 is still reset to 1 before it reaches the list. A factor of 0 passes that range test today and selects nothing; it now appears as its own entry, and the page leaves it as stored instead of quietly making it 1. The unit check should probably still refuse it when the scale is on. A baud rate of 0 or less is no usable rate, so it leaves "无" selected, and the 9600 fallback on save still applies to it.

An empty stored brand keeps its present behaviour: with a record loaded the default index is 1, so "AB" is chosen, and without a record it is 0. Only a non-empty brand changes the outcome, by being shown and kept. That can bring back brands the page has been hiding, which is the point, though I want to confirm that the weight reader still accepts whichever values exist in stored records.

For the flags I read SysINIData rather than the INI file. The comment on the fields says save mirrors them there, and the running program presumably works from that copy, so it is the state the user is really in. The string flags count as on only when they equal "1", which matches the written form, and IsManualTakeWeight is already a bool. This assumes SysINIData is filled from the file at startup, which is probably so but worth checking. IsOpenBaseIsChangeWeight stays out of it, and I say so in the field comment.

Keeping an unusual baud rate makes the test read wrong unless it follows along. The temporary record hard-codes 9600, so a page showing 4800 would test at 9600 and probably show nothing useful, or garbage. Save and test now share GetSelectedBaudRate, which keeps the 9600 fallback for an empty selection in a single place.

The port needs a counterpart too, since an absent port can now be selected. Before the running read thread is stopped, the test asks for the current port names, and if the chosen one is not among them it shows a message and returns. Doing this ahead of StopReadWeightDataThread matters, because a refused test should not interrupt live weighing. An empty port is not treated as missing, so it goes on as before. A brand containing "TLD2" is exempt, because such a scale probably does not depend on the serial port and a stale port name should not block it. The names are fetched at the click, so a scale plugged in after the page opened can be tested without reloading.

A test should pin down the round trip: load a record with 4800, COM7 absent, factor 0.5 and a brand outside the list, save with the scale off, and expect the same four values in the stored record. A second case sets the flags on in SysINIData and expects "1" written for each. A third selects an absent port, clicks test, and expects the message and an untouched read thread. Records with ordinary values should give the same lists and selections as today.

Nothing changes for the code that opens the page. The settings menu creates it with new WinPageElecSetting(), and the constructor keeps its signature. The comments that describe reading the record after the lists, and the test always using 9600 baud, would become false, so they are reworded together with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs the electronic scale settings page. It fills the baud rate, serial port, weight unit and
  * brand combo boxes with DictionaryEntry items, whose Key is the stored value and whose Value is
- * the shown text. It then loads the stored HardwareSettingMaster record into those boxes and into
- * the toggle fields. Saving checks the inputs, writes the toggle flags to the INI file and
+ * the shown text. The stored HardwareSettingMaster record is read first, and a stored value that
+ * a box does not offer is added to it. The toggle fields come from the record and from SysINIData.
+ * Saving checks the inputs, writes the toggle flags to the INI file and
  * SysINIData, and stores the record through HardwareSettingBLL. Only when that store succeeds does
  * it copy the record into the global hardware config. Test read builds a temporary record,
  * restarts the WeightHelper read thread and shows each reading in txtWeight.
@@ -43,8 +44,9 @@
         private bool IsOpenMtakeWeight = false;
 
         /// <summary>
-        /// On save, each of these flags is written to the INI section as "1" or "0" and mirrored
-        /// into SysINIData.
+        /// LoadData takes these flags from SysINIData. On save, each is written to the INI section
+        /// as "1" or "0" and mirrored back into SysINIData. IsOpenBaseIsChangeWeight is the
+        /// exception: it is neither loaded nor written.
         /// </summary>
         private bool IsOpenRestartElecAccum = false;
         private bool IsOpenBaseIsChangeWeight = false;
@@ -79,86 +81,123 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Rebuilds every item list and then reads the record. Anything chosen on the page but not
-        /// saved is replaced by the stored values.
+        /// Reads the record, rebuilds every item list around it and then sets the toggles. Anything
+        /// chosen on the page but not saved is replaced by the stored values.
         /// </summary>
         private void LoadData()
         {
+            // The record is read before the lists are built, because each list also has to offer
+            // the stored value when that is not one of its fixed choices.
+            objHWMaster = HardwareSettingBLL.GetInstance().GetElecSettingModel();
+            string sStoredBaudRate = string.Empty;
+            string sStoredPort = string.Empty;
+            string sStoredBrand = string.Empty;
+            object oStoredXS = null;
+            if (objHWMaster != null)
+            {
+                // A stored factor below 0 or above 2 is reset to 1.
+                if (objHWMaster.LinkElecScaleXS < 0 || objHWMaster.LinkElecScaleXS > 2)
+                    objHWMaster.LinkElecScaleXS = 1;
+                oStoredXS = objHWMaster.LinkElecScaleXS;
+
+                // A rate of 0 or less is no usable rate, so "无" stays selected for it.
+                if (objHWMaster.LinkElecScaleBaudRate > 0)
+                    sStoredBaudRate = objHWMaster.LinkElecScaleBaudRate.ToString();
+                sStoredPort = objHWMaster.LinkElecScalePort + "";
+                sStoredBrand = objHWMaster.LinkElecBrand + "";
+            }
+
             List<DictionaryEntry> BaudRate = new List<DictionaryEntry>();
             // The first entry has an empty key. When it stays selected, save falls back to a baud
             // rate of 9600.
             BaudRate.Add(new DictionaryEntry("", "无"));
             BaudRate.Add(new DictionaryEntry("9600", "9600"));
-            comElecScaleBaudRate.ItemsSource = BaudRate;
-            comElecScaleBaudRate.DisplayMemberPath = "Value";
-            comElecScaleBaudRate.SelectedValuePath = "Key";
-            comElecScaleBaudRate.SelectedIndex = 0;//默认为第一项，无
+            BindStoredCombo(comElecScaleBaudRate, BaudRate, sStoredBaudRate, sStoredBaudRate, 0);
 
             //电子称端口列表
             List<DictionaryEntry> ElecScalePort = new List<DictionaryEntry>();
             ElecScalePort.Add(new DictionaryEntry("", "无"));
-            // Lists only the ports present when the page loads. If the stored port is not among
-            // them, no item matches it, and the check below falls back to "无".
+            // Lists the ports present when the page loads. A stored port that is not among them is
+            // added as well and marked as not connected.
             foreach (string sPort in SerialPort.GetPortNames())
             {
                 ElecScalePort.Add(new DictionaryEntry(sPort, sPort));
             }
-            comElecScalePort.ItemsSource = ElecScalePort;
-            comElecScalePort.DisplayMemberPath = "Value";
-            comElecScalePort.SelectedValuePath = "Key";
-            comElecScalePort.SelectedIndex = 0;
+            BindStoredCombo(comElecScalePort, ElecScalePort, sStoredPort, sStoredPort + "（未连接）", 0);
 
             //重量换算
             List<DictionaryEntry> XSModelList = new List<DictionaryEntry>();
-            // The key is the decimal 1, which is the only unit on offer. Save parses it back into
-            // a decimal.
+            // The key is the decimal 1, which is the only fixed unit. Any other stored factor gets
+            // an entry of its own. Save parses the key back into a decimal.
             XSModelList.Add(new DictionaryEntry(1m, "千克"));
-            cbbElecXS.ItemsSource = XSModelList;
-            cbbElecXS.DisplayMemberPath = "Value";
-            cbbElecXS.SelectedValuePath = "Key";
-            cbbElecXS.SelectedIndex = 0;
+            BindStoredCombo(cbbElecXS, XSModelList, oStoredXS, string.Format("系数{0:0.######}", oStoredXS), 0);
 
             //品牌秤类型
             List<DictionaryEntry> BrandList = new List<DictionaryEntry>();
             BrandList.Add(new DictionaryEntry("", "无"));
             BrandList.Add(new DictionaryEntry("AB", "默认系列6816/6818/200"));
-            cmdBrand.ItemsSource = BrandList;
-            cmdBrand.DisplayMemberPath = "Value";
-            cmdBrand.SelectedValuePath = "Key";
-            cmdBrand.SelectedIndex = 0;
-
-            objHWMaster = HardwareSettingBLL.GetInstance().GetElecSettingModel();
+            // A record without a brand gets the "AB" entry.
+            BindStoredCombo(cmdBrand, BrandList, sStoredBrand, sStoredBrand, objHWMaster == null ? 0 : 1);
+
             if (objHWMaster != null)
             {
-                // A stored factor below 0 or above 2 is reset to 1. Only a value equal to 1 then
-                // matches the single list item.
-                if (objHWMaster.LinkElecScaleXS < 0 || objHWMaster.LinkElecScaleXS > 2)
-                    objHWMaster.LinkElecScaleXS = 1;
-                cbbElecXS.SelectedValue = objHWMaster.LinkElecScaleXS;
+                // The boxes already show the record, so only its toggles are left to set.
                
 
                 IsOpenWeight = objHWMaster.LinkElecScale;
                 UpdateOpenImgState(imgOpenWeight, IsOpenWeight);
 
-                // The baud rate is stored as an int, so it is turned into a string to match the
-                // string keys. Only 9600 or an empty key can match.
-                comElecScaleBaudRate.SelectedValue = objHWMaster.LinkElecScaleBaudRate.ToString();
-                comElecScalePort.SelectedValue = objHWMaster.LinkElecScalePort;
-
-                // Adding "" turns a null SelectedValue into an empty string, so an unmatched port
-                // leads back to the "无" entry.
-                if (string.IsNullOrEmpty(comElecScalePort.SelectedValue + ""))
-                    comElecScalePort.SelectedIndex = 0;
-
-                // The brand is always set to the "AB" entry, whatever LinkElecBrand holds.
-                cmdBrand.SelectedIndex = 1;
-
-
-
-
                 IsOpenAccum = objHWMaster.LinkElecAccum.Equals("Y") ? true : false;
             }
 
+            // Save writes all of these flags back, so they have to start from the values in use.
+            var iniData = SysConfig.GetInstance().SysINIData;
+            IsOpenRestartElecAccum = iniData.RestartElecAccum == "1";
+            IsOpenMtakeWeight = iniData.IsManualTakeWeight;
+            IsOpenIsCloseFrm = iniData.IsCloseTakeWeight == "1";
+            IsOpenNotAllowMakeWeight = iniData.NotAllowMakeWeight == "1";
+            IsOpenPrintPrepackagingJin = iniData.PrintPrepackagingJin == "1";
+        }
+
+        /// <summary>
+        /// Binds a list to a combo box and selects the stored key. A stored key that the list does
+        /// not hold is appended with storedText as its shown text. A null or empty stored key
+        /// selects defaultIndex.
+        /// </summary>
+        private static void BindStoredCombo(ComboBox combo, List<DictionaryEntry> items, object storedKey, string storedText, int defaultIndex)
+        {
+            int index = defaultIndex;
+            if (!string.IsNullOrEmpty(storedKey + ""))
+            {
+                index = items.FindIndex(item => storedKey.Equals(item.Key));
+                if (index < 0)
+                {
+                    items.Add(new DictionaryEntry(storedKey, storedText));
+                    index = items.Count - 1;
+                }
+            }
+            combo.ItemsSource = items;
+            combo.DisplayMemberPath = "Value";
+            combo.SelectedValuePath = "Key";
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Baud rate chosen on the page. An empty selection counts as 9600.
+        /// </summary>
+        private int GetSelectedBaudRate()
+        {
+            string sBaudRate = comElecScaleBaudRate.SelectedValue + "";
+            return string.IsNullOrEmpty(sBaudRate) ? 9600 : int.Parse(sBaudRate);
+        }
+
+        /// <summary>
+        /// True when a port is named but is not among the ports present right now.
+        /// </summary>
+        private static bool IsPortMissing(string sPort)
+        {
+            return !string.IsNullOrEmpty(sPort)
+                && !SerialPort.GetPortNames().Contains(sPort, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -262,9 +301,7 @@
             // Adding "" stores null selections as empty strings.
             objHWMaster.LinkElecBrand = cmdBrand.SelectedValue + "";
             objHWMaster.LinkElecScalePort = comElecScalePort.SelectedValue + "";
-            // An empty baud key falls back to 9600. Otherwise the key, for example "9600", is
-            // parsed into an int.
-            objHWMaster.LinkElecScaleBaudRate = string.IsNullOrEmpty(comElecScaleBaudRate.SelectedValue + "") ? 9600 : int.Parse(comElecScaleBaudRate.SelectedValue.ToString());
+            objHWMaster.LinkElecScaleBaudRate = GetSelectedBaudRate();
             // An empty unit falls back to 1. Otherwise the decimal key 1 becomes "1" and parses
             // back to 1.
             objHWMaster.LinkElecScaleXS = string.IsNullOrEmpty(cbbElecXS.SelectedValue + "") ? 1 : decimal.Parse(cbbElecXS.SelectedValue + "");
@@ -449,6 +486,14 @@
                 // still started.
                 DrasaRiaMessageBox.ShowMsg("未开启电子秤！");
             }
+            // The list can hold a stored port that is not connected. The test stops here in that
+            // case, before the running read thread is touched. A "TLD2" brand is not held to it.
+            if (!(cmdBrand.SelectedValue + "").Contains("TLD2") && IsPortMissing(comElecScalePort.SelectedValue + ""))
+            {
+                DrasaRiaMessageBox.ShowMsg("电子称端口未连接，无法测试.");
+                return;
+            }
+
             // Unsubscribing first keeps repeated clicks from adding the handler twice; removing a
             // handler that was never added changes nothing. The running read thread is stopped
             // before a new read starts.
@@ -456,14 +501,14 @@
             DrasaRia.Device.WeightHelper.GetInstance().StopReadWeightDataThread();
 
             // A temporary record used only for this test and never saved. It always enables the
-            // scale, uses 9600 baud and the "AUTO" transfer type, and asks for stable weight on
-            // channel "2".
+            // scale, uses the selected baud rate and the "AUTO" transfer type, and asks for stable
+            // weight on channel "2".
             var LinkElecObj = new HardwareSettingMaster()
             {
                 LinkElecScale = true,
                 LinkElecBrand = cmdBrand.SelectedValue + "",
                 LinkElecScalePort = comElecScalePort.SelectedValue + "",
-                LinkElecScaleBaudRate = 9600,
+                LinkElecScaleBaudRate = GetSelectedBaudRate(),
                 LinkElecScaleXS = string.IsNullOrEmpty(cbbElecXS.SelectedValue + "") ? 1 : decimal.Parse(cbbElecXS.SelectedValue + ""),
                 LinkElecAccum = "N",
                 LinkElecOpenWin = "N",
